A group whose name contains a comma, such as "Sales, EMEA", shows none of its users or computers in the grid. Distinguished names in Memberof write such characters with a backslash or as hex pairs, and the membership check compares the group name with that raw text. An escaped semicolon inside one group's name can also make someone look like a member of a different group. Membership should follow the names the entries really stand for, with a backslash always read as the escape sign. Ordinary names, and every other user of the check, should get the same answers as today.

The whole membership decision sits in IsMemberOf. It builds a regular expression from the group name and looks for it in the Memberof text: start of string or a semicolon, optional whitespace, "CN=", the name, a comma. Regex.Escape protects the name from being read as a pattern, but nothing accounts for the other side, where the text itself carries escapes. Memberof holds distinguished names, and in those a comma that belongs to a name is written as a backslash followed by a comma.

Take the group "Sales, EMEA" and a user whose Memberof is `CN=Sales\, EMEA,OU=Groups,DC=x`. The present expression wants a comma straight after "Sales", but the text has a backslash there, so the result is false. Initialize then leaves that user out of Users, and a computer with the same entry out of Devices. The group node looks empty although it has members, and nothing hints that a name was misread.

There is a mistake in the opposite direction too. The expression accepts any semicolon as the start of a new entry, including one that is escaped and belongs to a name. With Memberof `CN=Ops\;CN=Users,DC=x` the only entry is a group called "Ops;CN=Users", yet asking for "Users" gives true today, because the text after the semicolon reads "CN=Users,". It is a rare name, but the cause is the same: escapes are not understood.

The smallest idea is to escape the group name the way a directory does and keep the expression. I don't like it, because there is no single escaped spelling. A comma may appear as a backslash and a comma or as `\2C`, a line feed appears as `\0A`, and a leading space may be escaped while an inner one is not. Choosing one spelling moves the failure to the others. Making every character in the pattern optionally escaped covers more, but the hex forms make that expression very hard to read.

Splitting Memberof on semicolons first and unescaping each piece is the other obvious route. A plain Split has the same blind spot for escaped semicolons. Unescaping a whole entry before comparing also loses the difference between a comma that ends the CN and one that belongs to it, so "Sales" would start to match the "Sales, EMEA" entry. That would be worse than what we have.

So I read the text from left to right and keep escapes in view all the way. IsMemberOf goes from entry to entry. For each one, IsEntryOfGroup skips whitespace, requires "CN=", and then walks the group name against the text, one decoded part at a time. Once the name is used up, the next character must be a bare comma. FindNextEntry moves to the position after the next semicolon and steps over a backslash together with the character behind it, so an escaped semicolon never opens an entry.

With the first example the walk matches "Sales", decodes the backslash and comma to a comma, matches " EMEA", and finds the bare comma before OU, so the answer is true. Asking the same text for "Sales" stays false: after the five letters the next character is a backslash, not a comma. In the second example the entry starts with "O", which is not the "U" of "Users", and no further entry begins, so the answer becomes false.

Hex pairs need a little care. A distinguished name encodes characters as UTF-8 bytes, so one character can take several pairs: "Büro" may be written `B\C3\BCro`. Decoding each pair separately would give two wrong characters. ReadNamePart therefore collects a run of adjacent pairs and decodes them together, and the comparison advances by the length of the decoded text. If that text is longer than what is left of the group name, the ordinal comparison reports a difference, so nothing reads past the end.

A backslash followed by two hex digits is always taken as a byte, never as an escaped letter. That is safe because the characters that need a plain backslash escape, such as comma, semicolon, plus or the backslash itself, are not hex digits. A lone backslash at the very end of the text is compared as it stands, since there is nothing for it to escape.

I want everything that works today to keep working. Entries still have to start the string or follow a semicolon, whitespace before "CN=" is still allowed, and the comparison stays case-sensitive. An unescaped comma inside a name, as in `CN=Sales, EMEA,DC=x`, still matches "Sales, EMEA", because an ordinary character is simply compared with itself. The comment's examples with "Admins" and "Users2" hold as before.

One narrow case does change. If the text held a bare backslash before an ordinary letter, such as `CN=a\x,DC=x`, the group name `a\x` matches today and will not afterwards. The correct spelling of that name has two backslashes, and that form fails today and starts to match. Reading the backslash as the escape sign everywhere is the only consistent rule, so I accept this.

Null arguments deserve a look because the comment in Initialize leans on Regex.IsMatch throwing for a null input. Callers check Memberof first, and GroupMembersViewModel does so too before it calls IsMemberOf with its selected group name. I keep an ArgumentNullException for either argument so the contract does not drift, and the comment now has to speak of IsMemberOf instead. That other view gets the corrected answers through the unchanged signature.

Cost should not be a concern. The check probably runs for every group against every user and computer, but most entries are rejected at the first letter of the name, and no pattern has to be built per call any more. The regular expression import goes away, while System and System.Text come in for the exception, the hex helpers and the UTF-8 decoding.

Tests can target IsMemberOf directly as a static method. They should pin the escaped comma in both directions, so "Sales, EMEA" matches and "Sales" does not, the escaped semicolon that must not open an entry, a multi-byte hex run, an escaped backslash, and a second entry after a real semicolon with a space before "CN=". A few plain names belong there as well, including "Users" against "CN=Users2,", so that the ordinary behaviour is held in place.

@@ -1,15 +1,17 @@
 /*
  * Shows one Active Directory group as a tree node whose grid lists the group's member users and
  * computers, drawn from lists passed to Initialize. Initialize must run before the other members
- * are used: it sets the group, filters both lists by matching the group name in each entry's
- * Memberof text, and stores the customer id. LoadData then adds a comment child and a category
+ * are used: it sets the group, filters both lists by matching the group name against the
+ * distinguished names in each entry's Memberof text (escaped characters are decoded for this),
+ * and stores the customer id. LoadData then adds a comment child and a category
  * child for the group. Users who are not external persons also get a context-menu entry that
  * deletes the group through the service and, if that succeeds, removes this node from its parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
+using System.Text;
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
 using Bradefen.Interfaces;
@@ -34,6 +36,11 @@
 {
     public class ActiveDirectoryGroupTreeItemViewModel : TreeItemViewModel
     {
+        /// <summary>
+        /// Every entry in a Memberof text has to begin with this to count as a group.
+        /// </summary>
+        private const string CommonNamePrefix = "CN=";
+
         private readonly IAssetManagementAdServerService _service;
         /// <summary>
         /// Set only by Initialize and passed to both child items that LoadData creates.
@@ -116,11 +123,11 @@
         {
             Group = group;
             // Membership requires the group name as the first CN of an entry in Memberof, not as
-            // part of another group's name or DN. A null users list leaves Users null rather than
-            // empty.
+            // part of another group's name or DN. Escaped characters in that CN count as the
+            // characters they stand for. A null users list leaves Users null rather than empty.
             Users = users?.Where(f => f.Memberof != null && IsMemberOf(f.Memberof, group.GroupName)).ToList();
             // Unlike Users, Devices ends up as a list even when devices is null. The Memberof null
-            // check matters because Regex.IsMatch throws on a null input.
+            // check matters because IsMemberOf throws on a null input.
             Devices = devices.EmptyIfNull().Where(f => f.Memberof != null && IsMemberOf(f.Memberof, group.GroupName)).ToList();
             _customerI3D = customerI3D; 
             _customerSiteI3D = customerSiteI3D;
@@ -133,9 +140,84 @@
             // The CN must start the string or follow a semicolon, and the name must be followed by
             // a comma. For group "Users", "CN=Admins,OU=A;CN=Users,DC=x" matches after the
             // semicolon, while "OU=A,CN=Users,DC=x" does not, because a comma comes before that
-            // CN. "CN=Users2," does not match either. Regex.Escape makes characters like "." or
-            // "+" in the name match literally.
-            return Regex.IsMatch(memberof, @"(^|;)\s*CN=" + Regex.Escape(groupName) + ",");
+            // CN. "CN=Users2," does not match either. Commas and semicolons that are escaped
+            // belong to a name: "CN=Sales\, EMEA,DC=x" is the group "Sales, EMEA", not "Sales".
+            if (groupName == null)
+            {
+                throw new ArgumentNullException(nameof(groupName));
+            }
+
+            if (memberof == null)
+            {
+                throw new ArgumentNullException(nameof(memberof));
+            }
+
+            var position = 0;
+            while (position < memberof.Length)
+            {
+                if (IsEntryOfGroup(memberof, position, groupName))
+                {
+                    return true;
+                }
+
+                position = FindNextEntry(memberof, position);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the entry starting at the position has the group name as its first CN
+        /// </summary>
+        private static bool IsEntryOfGroup(string memberof, int position, string groupName)
+        {
+            while (position < memberof.Length && char.IsWhiteSpace(memberof[position]))
+            {
+                position++;
+            }
+
+            if (string.CompareOrdinal(memberof, position, CommonNamePrefix, 0, CommonNamePrefix.Length) != 0)
+            {
+                return false;
+            }
+
+            position += CommonNamePrefix.Length;
+
+            var matched = 0;
+            while (matched < groupName.Length)
+            {
+                if (position >= memberof.Length)
+                {
+                    return false;
+                }
+
+                // A part can be longer than one character, so the comparison uses its length.
+                var part = ReadNamePart(memberof, ref position);
+                if (string.CompareOrdinal(groupName, matched, part, 0, part.Length) != 0)
+                {
+                    return false;
+                }
+
+                matched += part.Length;
+            }
+
+            // Only an unescaped comma ends the name. A backslash here means the name goes on.
+            return position < memberof.Length && memberof[position] == ',';
+        }
+
+        /// <summary>
+        /// Returns the position after the next semicolon that separates two entries
+        /// </summary>
+        private static int FindNextEntry(string memberof, int position)
+        {
+            while (position < memberof.Length && memberof[position] != ';')
+            {
+                // A backslash is skipped together with the character it escapes, so "\;" does
+                // not end the entry.
+                position += memberof[position] == '\\' ? 2 : 1;
+            }
+
+            return position + 1;
         }
 
         private async void DeleteGroup()
@@ -184,5 +266,45 @@
             // All the work is synchronous, so an already-completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads the next part of a name in a distinguished name, decodes it if it is escaped and
+        /// moves the position behind it
+        /// </summary>
+        private static string ReadNamePart(string memberof, ref int position)
+        {
+            // A backslash at the very end has nothing to escape and is taken as it is.
+            if (memberof[position] != '\\' || position + 1 >= memberof.Length)
+            {
+                return memberof[position++].ToString();
+            }
+
+            // Hex pairs are UTF-8 bytes. One character can need several of them ("\C3\BC" is "ü"),
+            // so adjacent pairs are decoded together.
+            var bytes = new List<byte>();
+            while (IsHexPair(memberof, position))
+            {
+                bytes.Add(Convert.ToByte(memberof.Substring(position + 1, 2), 16));
+                position += 3;
+            }
+
+            if (bytes.Count > 0)
+            {
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
+
+            // Otherwise the backslash stands before the character itself, as in "\,".
+            var escaped = memberof[position + 1].ToString();
+            position += 2;
+            return escaped;
+        }
+
+        private static bool IsHexPair(string memberof, int position)
+        {
+            return position + 2 < memberof.Length
+                && memberof[position] == '\\'
+                && Uri.IsHexDigit(memberof[position + 1])
+                && Uri.IsHexDigit(memberof[position + 2]);
+        }
     }
 }
